When anything goes wrong while the sidebar works out its "what's up" status, it shows the wrong thing. Any single failure, including the live TV check, ends with "There was an error getting upcoming recordings", even when a recording is running. If the scheduler cannot be reached at all, the status is left blank and the logout, upgrade and program guide setup is skipped too.

The status should still show the best information that can be found. When nothing can be shown, it should name the lookup that actually failed. The rest of the sidebar should not depend on the scheduler being available.

Today `Page_Load` creates the scheduler object and casts it to `IPVSDispatcher` and `IPVSLiveTVManager`. It does this inline, inside the single try that wraps every sidebar step. If the construction or either cast throws, control goes straight to the empty catch. `PopulateCurrentStatus`, `SetLogoutState`, `SetUpgradeURL` and `SetProgramGuideState` then never run. The status stays as empty strings and the logout link is left as it is. Nothing about the logout link or the menu links depends on the scheduler, so skipping them is an accident of where the scheduler setup sits.

`PopulateCurrentStatus` has the same problem one level down. It runs the live session lookup, the active recordings lookup and the upcoming recordings lookup in one try. All three feed a single catch that writes "What's up:" and "There was an error getting upcoming recordings." Say `GetSessions` throws while the dispatcher would happily report a recording in progress. The user then reads an error about upcoming recordings instead of the title that is being recorded. The message is wrong about which lookup failed, and it hides data that is available.

There is also a smaller problem inside the recording branches. They assign the status fields one at a time as they read properties. The active branch sets `_messageText` to "Currently Recording: ", then `_currentStatus`, then `_channel`, and only then calls `GetRecordingBeginEndTime`. If a later read throws, the catch rewrites the message and status but leaves the channel that was already stored. The sidebar can then show an error next to a channel from a recording it gave up on. The active and upcoming branches are also the same nine lines copied twice, differing only in the recording variable, with the prefix set separately in each.

My plan is to move the scheduler connection into `PopulateCurrentStatus`, give each lookup its own error handling, and have both recording branches use one helper. `Page_Load` then just calls `PopulateCurrentStatus`, which never lets an exception escape. A missing scheduler leaves the later steps alone. The old comment in `Page_Load` said the three assignments must stay ahead of the call. It goes away along with the assignments.

Inside the method, the existing outer `try` becomes the connection step. If `new PVSSchedulerSingletonClass()` or a cast fails, the catch sets "What's up:" and "There was an error connecting to the scheduler." and returns, because no lookup can run without those interfaces. I keep the "What's up:" form without the trailing space, the same form the existing error path uses. Error messages and ordinary ones then stay visually distinct, as they are today.

Next comes the live session check, in its own try. If it throws, I note that in a local flag and force `count` back to zero. Then the code continues to the recording lookups instead of giving up. If it succeeds with at least one session, the "Current Status: " / "Watching Live TV" branch runs and returns. The comment saying that this branch sets no channel, date or time stays true and stays put.

The active recordings lookup follows in its own try, with its own collection object. I considered keeping the single reused `rcolcoll`, but a separate collection per lookup means a half-finished deserialize in one lookup cannot leak into the next. `count` is reset to zero before `GetCount(ref count)` for the same reason. If a recording is found, the helper fills the fields and the method returns. If the lookup throws, a second flag records it and control falls through to the upcoming lookup.

The upcoming lookup keeps the original catch. That catch still writes "What's up:" and "There was an error getting upcoming recordings." Now it is reached only when the upcoming lookup itself fails, so I rewrite the comment that claimed every lookup landed there. When that lookup succeeds but finds nothing, the earlier flags decide the message. An active recordings failure is reported first, since a running recording is what the sidebar most wants to show. A live session failure comes second. Only when both earlier checks succeeded does the user see "What's up: " with "No recordings scheduled.", exactly as now.

I deliberately let a found upcoming recording win over an earlier failure. The alternative, reporting the error whenever anything failed, would put the old problem back in another form: the sidebar would have useful data and refuse to show it. The cost is that a failed active lookup followed by a scheduled show produces "What's up: " plus that show, with no hint that something might be recording. I accept that, because the upcoming entry is still true information.

The new helper takes a recording and the prefix to show. It reads "DisplayTitle", "Channel" and "Rules" and calls `WebAdminHelper.GetRecordingBeginEndTime`. It formats the date and the time range into locals and only then assigns `_messageText`, `_currentStatus`, `_channel`, `_date` and `_time` together. I keep the "Rules" read even though its value is unused, because the current code makes that call and it may fail in the same cases. The culture comment about "8:00 PM-9:30 PM" moves with the formatting line. The method's own `propValue`, `StartTime` and `EndTime` locals go, since only the helper needs them now.

Take a first example. `GetSessions` throws, and the dispatcher reports one active recording titled "News" on channel "5", running from 20:00 to 21:30, under en-US. Today the result is "What's up:" and "There was an error getting upcoming recordings.", with no channel. After the change the result is "Currently Recording: " and "News", with `_channel` "Channel 5", the short date of that day, and `_time` "8:00 PM-9:30 PM".

A second example is a scheduler that cannot be constructed. Today `_messageText` and `_currentStatus` stay empty, and the logout, upgrade and program guide steps are skipped. After the change the status reads "What's up:" and "There was an error connecting to the scheduler.", and the remaining steps run normally. A third case is a failed live check with no active and no upcoming recordings. It now gives "There was an error checking for live TV sessions." instead of the upcoming error.

Edge cases I checked. `Page_Load` keeps its outer try, so `SetLogoutState` throwing still skips the steps after it, and the summary comments about that stay true. Two things happen to work inside a try: the early `return` from the active lookup, and the found-recording `return` before the upcoming lookup. Neither touches the final catch. The base page probably only loads the control and sets `Config` and `PageTitleImageSrc`, so no public surface changes.

A test should fake each lookup failing on its own, and pin the three error texts to their causes. It should confirm that a found recording still wins over an earlier failure. It should confirm that a recording which throws halfway through its property reads leaves `_channel` empty rather than partly filled. Finally, it should confirm that the logout link still hides when the scheduler is missing and "Security" is "FALSE".

@@ -63,13 +63,8 @@
 			try
 			{
                 SetShowSqueezeState();
-                // PopulateCurrentStatus reads _dispatcher and _liveTVManager, so these three
-                // assignments must stay ahead of it.
-                _scheduler = new PVSSchedulerSingletonClass();
-                // Both are casts of the same scheduler object. A failed cast throws and skips the
-                // rest of Page_Load.
-                _dispatcher = (IPVSDispatcher) _scheduler;
-                _liveTVManager = (IPVSLiveTVManager) _scheduler;
+                // PopulateCurrentStatus connects to the scheduler itself and handles every failure
+                // on the way, so the steps after it run even when the scheduler is unavailable.
                 PopulateCurrentStatus();
                 SetLogoutState();
                 SetUpgradeURL();
@@ -293,11 +288,10 @@
 			string              activeRecordings        = string.Empty;            
 			string              liveSessions			= string.Empty;
 			string              upcomingRecordings      = string.Empty;
- 			string              propValue = null;
+			bool                liveFailed              = false;
+			bool                activeFailed            = false;
 
 			uint                count = 0;
-            DateTime            StartTime               = DateTime.Today;
-            DateTime            EndTime                 = DateTime.Today;
             
             PVSSchedulerLib.SSRecording         activeRecording = null;
 			PVSSchedulerLib.SSRecording         upcomingRecording = null;
@@ -307,72 +301,96 @@
 			{
                 // One collection object is reused. Active recordings are deserialized into it
                 // first, and upcoming recordings only when none are active.
-                PVSSchedulerLib.SSRecordingCollection rcolcoll = new PVSSchedulerLib.SSRecordingCollectionClass();
+                _scheduler = new PVSSchedulerSingletonClass();
+                // Both are casts of the same scheduler object. Without them no lookup can run.
+                _dispatcher = (IPVSDispatcher) _scheduler;
+                _liveTVManager = (IPVSLiveTVManager) _scheduler;
+			}
+			catch
+			{
+                _messageText = "What's up:";
+                _currentStatus = "There was an error connecting to the scheduler.";
+                return;
+			}
+
+            // Each lookup has its own try. A failure is remembered and the next lookup still runs,
+            // so a broken live session check no longer hides a recording.
+			try
+			{
                 SSPropsCollection  sessions = new SSPropsCollectionClass();
                 _liveTVManager.GetSessions(ref liveSessions);
 			    sessions.Deserialize(liveSessions);
 				sessions.GetCount(out count);
-				// This branch sets no channel, date or time, so those fields keep their empty
-				// defaults.
-				if( count > 0 )
-				{
-					_messageText = "Current Status: ";
-					_currentStatus = "Watching Live TV";
-				} 
-				else
-				{
-                    _dispatcher.GetActiveRecordings(ref activeRecordings);
-                    rcolcoll.Deserialize(activeRecordings);
-                    rcolcoll.GetCount(ref count);
-
-                    if (count > 0) 
-					{
-						_messageText = "Currently Recording: ";
-                        rcolcoll.ItemByIndex(0, ref activeRecording);
-						activeRecording.GetProperty("DisplayTitle", ref propValue);
-						_currentStatus = propValue;
-						activeRecording.GetProperty("Channel", ref propValue);
-						_channel = string.Concat("Channel ", propValue);
-						activeRecording.GetProperty("Rules", ref propValue);
-						WebAdminHelper.GetRecordingBeginEndTime(activeRecording, ref StartTime, ref EndTime);
-						_date = StartTime.Date.ToShortDateString();
-						// The result depends on culture; for example, 20:00 to 21:30 under en-US
-						// gives "8:00 PM-9:30 PM".
-						_time = string.Concat(StartTime.ToShortTimeString(), "-", EndTime.ToShortTimeString());
-					}
-					else
-					{
-                        _scheduler.GetUpcomingRecordings(ref upcomingRecordings);
-                        rcolcoll.Deserialize(upcomingRecordings);
-                        rcolcoll.GetCount(ref count);
-                        // Set before the count check so the "No recordings scheduled." case
-                        // carries the same prefix.
-                        _messageText = "What's up: ";
-                        if (count > 0)
-                        {
-                            rcolcoll.ItemByIndex(0, ref upcomingRecording);
-                            upcomingRecording.GetProperty("DisplayTitle", ref propValue);
-                            _currentStatus = propValue;
-                            upcomingRecording.GetProperty("Channel", ref propValue);
-                            _channel = string.Concat("Channel ", propValue);
-                            upcomingRecording.GetProperty("Rules", ref propValue);
-                            WebAdminHelper.GetRecordingBeginEndTime(upcomingRecording, ref StartTime, ref EndTime);
-                            _date = StartTime.Date.ToShortDateString();
-                            _time = string.Concat(StartTime.ToShortTimeString(), "-", EndTime.ToShortTimeString());
-                        }
-                        else
-                        {
-                            _currentStatus = "No recordings scheduled.";                            
-                        }
-					}
-				}
-			} 
-			catch 
+			}
+			catch
+			{
+                liveFailed = true;
+                count = 0;
+			}
+			// This branch sets no channel, date or time, so those fields keep their empty
+			// defaults.
+			if( count > 0 )
+			{
+				_messageText = "Current Status: ";
+				_currentStatus = "Watching Live TV";
+				return;
+			}
+
+			try
+			{
+                PVSSchedulerLib.SSRecordingCollection activeColl = new PVSSchedulerLib.SSRecordingCollectionClass();
+                _dispatcher.GetActiveRecordings(ref activeRecordings);
+                activeColl.Deserialize(activeRecordings);
+                count = 0;
+                activeColl.GetCount(ref count);
+                if (count > 0)
+                {
+                    activeColl.ItemByIndex(0, ref activeRecording);
+                    ShowRecordingStatus(activeRecording, "Currently Recording: ");
+                    return;
+                }
+			}
+			catch
+			{
+                activeFailed = true;
+			}
+
+			try
+			{
+                PVSSchedulerLib.SSRecordingCollection upcomingColl = new PVSSchedulerLib.SSRecordingCollectionClass();
+                _scheduler.GetUpcomingRecordings(ref upcomingRecordings);
+                upcomingColl.Deserialize(upcomingRecordings);
+                count = 0;
+                upcomingColl.GetCount(ref count);
+                if (count > 0)
+                {
+                    // An upcoming recording is shown even if an earlier lookup failed, since it
+                    // is still true information.
+                    upcomingColl.ItemByIndex(0, ref upcomingRecording);
+                    ShowRecordingStatus(upcomingRecording, "What's up: ");
+                }
+                else if (activeFailed)
+                {
+                    _messageText = "What's up:";
+                    _currentStatus = "There was an error getting active recordings.";
+                }
+                else if (liveFailed)
+                {
+                    _messageText = "What's up:";
+                    _currentStatus = "There was an error checking for live TV sessions.";
+                }
+                else
+                {
+                    _messageText = "What's up: ";
+                    _currentStatus = "No recordings scheduled.";
+                }
+			}
+			catch
 			{
 				//you can get here if get upcoming rec return NULL
                 _messageText = "What's up:";
-                // Any failure in the three lookups lands here, including the live session check,
-                // so this message appears whichever lookup failed.
+                // Only the upcoming lookup lands here. The connection, live session and active
+                // recording checks each have their own handling above.
                 _currentStatus = "There was an error getting upcoming recordings.";
 			}
 				
@@ -380,5 +398,37 @@
 		}
 
 
+		/// <summary>
+		/// Fills the status fields from one recording. Every value is read first, and the fields
+		/// are assigned only after all reads succeed. A recording that throws part way therefore
+		/// leaves the fields as they were, and the caller can fall through to the next lookup.
+		/// </summary>
+		private void ShowRecordingStatus(PVSSchedulerLib.SSRecording recording, string messageText)
+		{
+			string              propValue = null;
+			string              title;
+			string              channel;
+			string              date;
+			string              time;
+            DateTime            StartTime               = DateTime.Today;
+            DateTime            EndTime                 = DateTime.Today;
+
+			recording.GetProperty("DisplayTitle", ref propValue);
+			title = propValue;
+			recording.GetProperty("Channel", ref propValue);
+			channel = string.Concat("Channel ", propValue);
+			recording.GetProperty("Rules", ref propValue);
+			WebAdminHelper.GetRecordingBeginEndTime(recording, ref StartTime, ref EndTime);
+			date = StartTime.Date.ToShortDateString();
+			// The result depends on culture; for example, 20:00 to 21:30 under en-US
+			// gives "8:00 PM-9:30 PM".
+			time = string.Concat(StartTime.ToShortTimeString(), "-", EndTime.ToShortTimeString());
+
+			_messageText = messageText;
+			_currentStatus = title;
+			_channel = channel;
+			_date = date;
+			_time = time;
+		}
 	}
 }
